ConvexPartition promises convex pieces but only ever returns triangles, and some of them go missing. When two neighbouring triangles form a convex outline, the merge step keeps the first triangle's three indices and throws the second one away. The output then leaves holes in the input region instead of covering it. A unit square comes back as a single triangle covering half of it.

Merged pieces should keep every vertex of both parts and be returned as closed outlines through all of their vertices. Together the pieces must cover the polygon exactly. Merging should also not stop at an arbitrary vertex count.

Today the method closes the input, makes it counterclockwise and ear-clips it into index triangles. It then links triangles that share two indices and runs repeated passes that merge a triangle with a higher-indexed neighbour whenever CanMergeTriangles accepts the pair. The merge itself is MergeTriangles, and it returns t1 unchanged. The slot of the partner is removed from the triangle list, so its area simply vanishes from the result. The adjacency bookkeeping afterwards is careful, but it tracks pieces whose geometry no longer matches what they stand for.

Take the unit square (0,0),(1,0),(1,1),(0,1). The first corner tried is index 0, with prev 3 and next 1. The cross product of (0,-1) and (1,0) has Z = 1, and vertex 2 at (1,1) lies outside that triangle, so {3,0,1} is clipped. The remaining {1,2,3} becomes the last triangle. They share indices 1 and 3 and are linked. CanMergeTriangles builds the outline p3, p0, p1, p2, which is the square, counterclockwise and strictly convex, so the pair merges. MergeTriangles hands back {3,0,1}, and the output is one curve through (0,1),(0,0),(1,0),(0,1): half the square.

Even if the merge kept both vertex sets, the rest of the pipeline is locked to three vertices. CanMergeTriangles walks t1 with a loop of three and wraps with % 3. ShareEdge counts exactly two common indices. The output stage builds each curve from t[0], t[1], t[2]. The unique.Count > 6 cutoff is a guess that has nothing to do with convexity. So the fix has to make a piece an index array of any length, in counterclockwise order, throughout.

The key observation is that every piece is counterclockwise. Ear clipping only records (prev, curr, next) when the turn is strictly left, and the last three indices are what is left of a counterclockwise polygon. So a shared edge always shows up as x then y in one piece and y then x in the other. I will write one helper that finds such a pair, the position a in the first piece and b in the second, with wrap-around. ShareEdge becomes a call to it. That is stricter than counting two common indices, which for larger pieces could in principle match two corners that are not joined by an edge.

Merging two pieces across that edge is then a splice. I walk the first piece from the edge's second end all the way round to its first end, which gives all n1 vertices. Then I append the second piece's vertices that are not on the edge, starting two past b, which gives n2 − 2 more. For t1 {0,1,2} and t2 {0,2,3}, the shared edge in t1 is 2-0, so a = 2. In t2, 0 sits at b = 0 and is followed by 2. The result is {0,1,2,3}. If no shared edge exists, the merge returns null so the caller can skip the pair.

For the convexity test I want a function that looks only at the merged index array: every corner must turn strictly left, as the old check required. I keep the <= 0 rejection, so straight corners still count as not convex, which matches what IsEar already does. I also reject outlines with fewer than three vertices or with a repeated vertex. Two convex pieces that share an edge should never pinch, but the guard makes the function safe on its own.

I could have checked only the two corners at the ends of the removed diagonal, since the other corners cannot change. Checking all corners costs little at these sizes and leaves the test standing on its own. Dropping the six-vertex cap follows naturally: a convex piece can have as many vertices as the input allows, and the strict convexity test is the real gate.

The pass loop needs attention too. It currently indexes adjacency[i].ToList()[j] inside a loop whose set changes on each merge. It survives only because the count happens not to fall below j. I will take a snapshot of the neighbours above i, in descending order, before merging. A merge with tri2 removes only tri2 and shifts indices above it down by one. Every entry still waiting in the snapshot is smaller than tri2, so it keeps its meaning. Neighbours that tri2 passes on to i are not in the snapshot; they are tried in the next pass, and the outer loop already repeats until a pass merges nothing. The slot and the removal order stay as they are, so removing the higher index still never shifts i.

In the relinking step I skip i entirely rather than test it twice. Previously, for the neighbour i, the code removed tri2 from adjacency[i], which had already been done, and skipped the adds. Now i is skipped and the result is the same. The decrement of stored indices above tri2 stays the same. I keep the merged pieces in their own list, copied from the triangles. That makes it clear the entries are no longer triangles, and the later steps read from it.

The output stage builds each curve through every index of its piece, in the stored counterclockwise order, and repeats the first point at the end. For the square the new flow finds the shared edge at a = 2, b = 2 between {3,0,1} and {1,2,3}, merges to {3,0,1,2}, accepts it as convex, and returns one closed curve through (0,1),(0,0),(1,0),(1,1),(0,1): five points covering the full square.

A non-convex input shows the other side. In an L-shaped hexagon, merges continue while each joined outline turns left at every corner. A merge that would straddle the reflex vertex turns right at that corner and is refused, so at least two pieces remain and together they cover the L. Because the input was reversed to counterclockwise if needed, clockwise inputs produce counterclockwise pieces too.

Behaviour that callers notice: pieces may now have more than three vertices. When neighbours merge, the list has fewer entries than before, and their union now covers the input instead of leaving gaps. Empty results for non-polylines or short inputs, the triangulation exception message, and the tolerance handling do not change. PointInTriangle stays public and untouched. The header comment claims every piece is a three-point curve built from its first three indices, so it has to be rewritten. The comments around the loop and the output also speak of triangles where they now mean pieces.

A test should pin several things. The unit square gives exactly one curve with five points, whose area equals the square's. An L shape gives pieces whose areas sum to the input area and each of which is strictly convex. A clockwise input gives the same pieces as its counterclockwise twin. The merge helper should splice {0,1,2} and {0,2,3} into {0,1,2,3} and return null for pieces that only share a corner.

@@ -1,9 +1,10 @@
 /*
- * Splits a closed polyline, read in the XY plane, into triangle pieces. The input is closed if
- * needed and turned counterclockwise, then cut into index triangles by ear clipping. Triangles
- * that share an edge are linked in an adjacency list. Pairs whose joined outline stays convex are
- * merged repeatedly, and the adjacency indices are rewritten after each removal. Each remaining
- * entry is returned as a closed three-point curve built from its first three indices.
+ * Splits a closed polyline, read in the XY plane, into convex pieces. The input is closed if
+ * needed and turned counterclockwise, then cut into index triangles by ear clipping. Pieces
+ * that share an edge are linked in an adjacency list. Pairs whose joined outline stays strictly
+ * convex are merged repeatedly by removing their common diagonal, and the adjacency indices are
+ * rewritten after each removal. Each remaining piece keeps every vertex index in
+ * counterclockwise order and is returned as a closed polyline curve through all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,57 +45,67 @@
             // Step 2: Build adjacency between triangles
             var adjacency = BuildAdjacency(triangles);
 
-            // Step 3: Merge triangles recursively while convexity is maintained
+            // Step 3: Merge pieces while convexity is maintained. Every piece starts as a triangle
+            // and grows by absorbing a neighbour across a shared diagonal, so pieces hold any
+            // number of counterclockwise vertex indices.
+            var pieces = new List<int[]>(triangles);
             bool mergedSomething = true;
             // Passes repeat until a full pass merges nothing.
             while (mergedSomething)
             {
                 mergedSomething = false;
-                for (int i = triangles.Count - 1; i >= 0; i--)
+                for (int i = pieces.Count - 1; i >= 0; i--)
                 {
-                    for (int j = adjacency[i].Count - 1; j >= 0; j--)
+                    // The neighbours are copied in descending order before merging starts. Each
+                    // merge only removes the partner and shifts indices above it, so the entries
+                    // still waiting in the copy, which are all smaller, stay valid. Neighbours
+                    // passed on by a merge are tried in the next pass.
+                    var partners = adjacency[i].Where(x => x > i).OrderByDescending(x => x).ToList();
+                    foreach (int tri2 in partners)
                     {
-                        int tri2 = adjacency[i].ToList()[j];
                         // Only the higher-indexed partner is merged, so removing it never shifts
                         // index i.
-                        if (tri2 <= i) continue; // avoid double merges
-
-                        if (CanMergeTriangles(triangles[i], triangles[tri2], points))
+                        int[] merged = MergePolygons(pieces[i], pieces[tri2]);
+                        if (merged == null || !IsStrictlyConvex(merged, points))
+                            continue;
+
+                        // The merge result takes slot i, and the partner's slot is removed,
+                        // which shifts every later piece down by one.
+                        pieces[i] = merged;
+                        pieces.RemoveAt(tri2);
+
+                        // Update adjacency
+                        adjacency[i].Remove(tri2);
+                        // Neighbours of the removed piece are relinked to i, without letting i
+                        // list itself.
+                        foreach (var neighbor in adjacency[tri2])
                         {
-                            int[] merged = MergeTriangles(triangles[i], triangles[tri2]);
-                            // The merge result takes slot i, and the partner's slot is removed,
-                            // which shifts every later triangle down by one.
-                            triangles[i] = merged;
-                            triangles.RemoveAt(tri2);
-
-                            // Update adjacency
-                            adjacency[i].Remove(tri2);
-                            // Neighbours of the removed triangle are relinked to i, without
-                            // letting i list itself.
-                            foreach (var neighbor in adjacency[tri2])
-                            {
-                                if (neighbor != i) adjacency[i].Add(neighbor);
-                                adjacency[neighbor].Remove(tri2);
-                                if (neighbor != i) adjacency[neighbor].Add(i);
-                            }
-                            adjacency.RemoveAt(tri2);
-                            // Stored indices above the removed one are decremented to match the
-                            // shifted list; after removing 3, a neighbour 5 becomes 4.
-                            for (int s = 0; s < adjacency.Count; s++)
-                                adjacency[s] = new HashSet<int>(adjacency[s].Select(x => x > tri2 ? x - 1 : x));
-
-                            mergedSomething = true;
+                            if (neighbor == i) continue;
+                            adjacency[i].Add(neighbor);
+                            adjacency[neighbor].Remove(tri2);
+                            adjacency[neighbor].Add(i);
                         }
+                        adjacency.RemoveAt(tri2);
+                        // Stored indices above the removed one are decremented to match the
+                        // shifted list; after removing 3, a neighbour 5 becomes 4.
+                        for (int s = 0; s < adjacency.Count; s++)
+                            adjacency[s] = new HashSet<int>(adjacency[s].Select(x => x > tri2 ? x - 1 : x));
+
+                        mergedSomething = true;
                     }
                 }
             }
 
-            // Step 4: Convert back to PolylineCurves
+            // Step 4: Convert back to PolylineCurves, one closed outline per piece through every
+            // vertex it holds, with the first point repeated at the end.
             var result = new List<PolylineCurve>();
-            foreach (var t in triangles)
-            {
-                Polyline triPoly = new Polyline(new[] { points[t[0]], points[t[1]], points[t[2]], points[t[0]] });
-                result.Add(triPoly.ToPolylineCurve());
+            foreach (var piece in pieces)
+            {
+                var outline = new Polyline(piece.Length + 1);
+                foreach (var idx in piece)
+                    outline.Add(points[idx]);
+                outline.Add(points[piece[0]]);
+                result.Add(outline.ToPolylineCurve());
             }
 
             return result;
@@ -187,45 +198,48 @@
         }
 
         /// <summary>
-        /// Two shared indices mean a common edge, provided no triangle repeats an index.
+        /// Two pieces share an edge when one walks x then y and the other walks y then x. Both
+        /// are counterclockwise, so a common edge always appears in opposite directions, and two
+        /// pieces that only touch at corners are not linked.
         /// </summary>
         private static bool ShareEdge(int[] t1, int[] t2)
         {
-            int shared = 0;
-            foreach (var a in t1)
-                foreach (var b in t2)
-                    if (a == b) shared++;
-            return shared == 2;
-        }
-
-        private static bool CanMergeTriangles(int[] t1, int[] t2, List<Point3d> points)
-        {
-            var unique = new HashSet<int>(t1);
-            unique.UnionWith(t2);
-
-            // Form merged polygon boundary
-            var merged = new List<Point3d>();
-            // Walks t1 and inserts t2's opposite vertex after the shared edge. For t1 {0,1,2} and
-            // t2 {0,2,3}, edge 2-0 is shared, so the outline is 0,1,2,3.
-            for (int s = 0; s < 3; s++)
-            {
-                merged.Add(points[t1[s]]);
-                int x = t1[s], y = t1[(s + 1) % 3];
-                if (Array.IndexOf(t2, x) >= 0 && Array.IndexOf(t2, y) >= 0)
-                    foreach (var idx in t2)
-                        if (idx != x && idx != y) merged.Add(points[idx]);
-            }
-
-            if (unique.Count > 6) return false; // too many vertices → not likely convex
-
-            // Check convexity of merged boundary
-            int n = merged.Count;
-            // Every corner must turn strictly left; a straight corner counts as not convex.
+            return TryFindSharedEdge(t1, t2, out _, out _);
+        }
+
+        /// <summary>
+        /// Finds a such that t1[a], t1[a+1] is an edge of t1, and b such that t2[b] is t1[a+1]
+        /// and t2[b+1] is t1[a], with both positions wrapping around. For t1 {0,1,2} and t2
+        /// {0,2,3} the shared edge is 2-0, so a=2 and b=0.
+        /// </summary>
+        private static bool TryFindSharedEdge(int[] t1, int[] t2, out int a, out int b)
+        {
+            for (a = 0; a < t1.Length; a++)
+            {
+                int x = t1[a], y = t1[(a + 1) % t1.Length];
+                b = Array.IndexOf(t2, y);
+                if (b >= 0 && t2[(b + 1) % t2.Length] == x)
+                    return true;
+            }
+            a = -1;
+            b = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Every corner must turn strictly left; a straight corner counts as not convex, and an
+        /// outline that visits one vertex twice is rejected.
+        /// </summary>
+        private static bool IsStrictlyConvex(int[] poly, List<Point3d> points)
+        {
+            int n = poly.Length;
+            if (n < 3 || new HashSet<int>(poly).Count != n) return false;
+
             for (int k = 0; k < n; k++)
             {
-                var a = merged[(k + n - 1) % n];
-                var b = merged[k];
-                var c = merged[(k + 1) % n];
+                var a = points[poly[(k + n - 1) % n]];
+                var b = points[poly[k]];
+                var c = points[poly[(k + 1) % n]];
                 if (Vector3d.CrossProduct(b - a, c - b).Z <= 0)
                     return false;
             }
@@ -233,9 +247,23 @@
             return true;
         }
 
-        private static int[] MergeTriangles(int[] t1, int[] t2)
-        {
-            return t1;
+        /// <summary>
+        /// Joins two counterclockwise pieces across their shared edge and returns the outline
+        /// without that edge, or null when they share none. t1 is walked from the edge's second
+        /// end round to its first, then t2's vertices off the edge follow. For t1 {0,1,2} and t2
+        /// {0,2,3} the result is {0,1,2,3}.
+        /// </summary>
+        private static int[] MergePolygons(int[] t1, int[] t2)
+        {
+            if (!TryFindSharedEdge(t1, t2, out int a, out int b))
+                return null;
+
+            var merged = new List<int>(t1.Length + t2.Length - 2);
+            for (int s = 1; s <= t1.Length; s++)
+                merged.Add(t1[(a + s) % t1.Length]);
+            for (int s = 2; s < t2.Length; s++)
+                merged.Add(t2[(b + s) % t2.Length]);
+            return merged.ToArray();
         }
         /// <summary>
         /// Barycentric test with 3D dot products: u weights c-a and v weights b-a. For a(0,0),
